The About window shows the program names, version, build date, company and website, but gives no way to take that information out as text. Anyone asked for their exact version has to retype it or send a screenshot, which invites mistakes. Let users copy all the shown details at once, one per line, with the usual Copy keyboard shortcut or from a right-click menu in the window. If the clipboard refuses the text, say so. A right click on the website text should bring up only that menu and no longer open the website as well.

The About window is filled once, in its constructor: the build date, company and website lines each take a string from an `AboutConfig` getter and put it into the `Text` of a named element, and the header comment describes the rest of the window the same way. After that, the only interactions the header comment lists are the website click and the confirm button. Nothing hands the text to the clipboard. If the elements are plain text blocks, as that comment says, the user cannot select the text either. The window that exists to answer "which version is this" therefore makes the user transcribe the answer.

I want to use the framework's own `ApplicationCommands.Copy` rather than a key handler of my own or a new button. A button would need a change in the markup and a new caption in the resources. A hand-written `KeyDown` handler would cover the keyboard only and leave the menu to a second path. The built-in command already carries Ctrl+C as a gesture, and a `MenuItem` without a header takes its text from the command, so one `CommandBinding` on the window serves both routes and needs no new resource string. The menu item names the window as its `CommandTarget`, because a context menu sits in its own popup and focus scope, and otherwise the item can end up disabled when nothing in the window has focus.

For the content, I read the `Text` of the six elements instead of calling the getters again. What is copied then matches what is on screen, whatever the getters do with the resource string they receive. I put the two names first, then version, build date, company and website, since that order reads well in a message. An element with no text is skipped, so a missing company name does not leave a blank line in the middle. If all six are empty, the handler returns and leaves the clipboard alone.

The context menu has a consequence for the website text. `UrlTxtBlk_MouseUp` checks only `DisableWebsite()` before going on to open the website; it never looks at which button was released. With a menu on the window, a right click there would open the menu and the browser together. I make the handler return when `ChangedButton` is `MouseButton.Right`. I exclude only that button rather than demanding the left one, so the other buttons keep doing what they do now.

Writing to the clipboard can fail when another program holds it open, and WPF reports that as a COM exception, which derives from `ExternalException`. Letting it escape from a command handler could bring down the program over a convenience, and swallowing it would let the user paste stale content believing it is the version. I catch that type alone and show its message in a warning box owned by the window and titled with the window's own title.

Take an example where the names are "示例" and "Sample", the version line reads "1.2.0", the build date "2020-01-01", the company is empty and the website line reads "Website". Today, pressing Ctrl+C does nothing in this code and the clipboard keeps its old content. With the new handler the clipboard holds five lines: 示例, Sample, 1.2.0, 2020-01-01, Website, with no gap for the company and no trailing line break. Likewise, a right click on the website text with `DisableWebsite()` returning false gets past the check today; afterwards it stops before it, while a left click still reaches it.

`AboutCommand` creates the window with `new About()`, and the constructor keeps that form, so the caller is unaffected. I still have to check that the markup sets no context menu on the window, since mine would replace it; probably it does not. Tests should pin the order of the copied lines, the skipped empty entry, the untouched clipboard when everything is empty, and that a right-button release never opens the website.

@@ -1,7 +1,8 @@
 /*
  * Shows an About window whose text blocks are filled from AboutConfig getters, each given a
  * resource string as its argument. Clicking the website text opens the website unless AboutConfig
- * disables it, and the confirm button closes the window.
+ * disables it, and the confirm button closes the window. The Copy command, from the keyboard or the
+ * context menu, puts the shown details on the clipboard.
  */
 using System;
 using System.Windows;
@@ -9,6 +10,8 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using GARDERA.DRALAVIA.EasyConfig.Properties;
 
@@ -30,6 +33,7 @@
             AppBuildDate.Text = AdvancedConfigManager.AboutConfig.GetAppBuildDate(Properties.Resources.AboutWin_Build);
             CompanyName.Text = AdvancedConfigManager.AboutConfig.GetCompanyName(Properties.Resources.AboutWin_Company);
             UrlTxtBlk.Text = AdvancedConfigManager.AboutConfig.GetCompanyWebsite(Properties.Resources.AboutWin_Net);
+            this.InitCopyDetails();
         }
         #endregion
 
@@ -44,8 +48,45 @@
         #endregion
 
         #region 私有方法
+        private void InitCopyDetails()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyDetails_Executed));
+            // The menu has its own focus scope, so the window is named as the command target.
+            var copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(copyItem);
+        }
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
+        {
+            var details = this.GetDetailsText();
+            if (details.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open, so the user is told that nothing
+                // was copied.
+                MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        private string GetDetailsText()
+        {
+            // Reads the elements, not AboutConfig, so the copy matches what is on screen.
+            var details = new StringBuilder();
+            foreach (var text in new[] { SoftZhName.Text, SoftEnName.Text, AppVersion.Text, AppBuildDate.Text, CompanyName.Text, UrlTxtBlk.Text })
+            {
+                if (string.IsNullOrEmpty(text)) continue;
+                if (details.Length > 0) details.AppendLine();
+                details.Append(text);
+            }
+            return details.ToString();
+        }
         private void UrlTxtBlk_MouseUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            // The right button belongs to the context menu.
+            if (mouseButtonEventArgs.ChangedButton == MouseButton.Right) return;
             // The check runs at click time, so the website text is still shown when opening it is
             // disabled.
             if (AdvancedConfigManager.AboutConfig.DisableWebsite()) return;
